Callers who only want to know whether a list-valued property has any list stored must read `ListValues` and compare it with null, and that read resolves the list through the object store. Give them a cheap yes/no answer that does not touch the store. A list that is stored but holds no items should still count as stored.

The answer must also hold after a repeated load. Today, loading a row whose `ListValues` column is null leaves the previously held list in place. After such a load the property should report no list, and `ListValues` should return null.

`ListValues` does two jobs in one getter. It checks the private handle `aggListValues`, returns null when there is none, and otherwise asks `ObjectStore` for the aggregate. A caller who wants the values needs both steps. A caller who only wants to skip properties without a list needs just the first, but the handle is private, so the only way to ask is to compare `ListValues` with null and accept a store lookup whenever the answer is yes.

The information is already there. The handle is null when nothing has been loaded or assigned, and the getter relies on that. So I expose the check as a read-only property, `HasListValues`, which returns `aggListValues != null` and does nothing else. I also let the getter use it for its own early return, so that the question "is there a list" is decided in one place and the two members cannot drift apart.

Before I publish that answer I have to be sure the handle tells the truth, and in `LoadValues` it does not always. The method reads the `ListValues` column as a nullable long and assigns the handle only when `t.HasValue` is true. On a null column it does nothing. For a fresh object that is harmless, because the handle starts out null. For an object that already holds a handle, the old one survives the load, and both the getter and the new property would report a list the row no longer has.

Two loads in a row show it. Suppose the first row carries 42 in `ListValues` and the second carries null. Under the present lines the first load sets the handle from id 42, the second skips the branch, and `ListValues` still resolves the handle for 42. With the new lines the second load takes an `else` branch that sets the handle to null, so `HasListValues` is false and `ListValues` returns null. A single load of the row with 42 behaves as before: the handle is set and `ListValues` resolves it, and `HasListValues` is true provided the store hands back an aggregate for that id.

I considered clearing the handle at the top of the load, before looking at the column. It is shorter, but it changes what happens when the lookup for a present id throws: the old handle would already be gone. With an `else` branch, a failing lookup leaves the handle as it was, just as it does now. The narrowing of the id to `Int32` is a separate matter, and I leave it alone because it has no bearing on whether a list is stored.

An empty list needs a clear statement. The getter's comment already separates null from an empty aggregate, so the new property has to follow the same line: an aggregate with no items still has a handle and counts as stored. Answering "are there any items" instead would mean opening the aggregate, which is exactly the cost I want to avoid. I put this in the documentation of `HasListValues`, because the name alone could be read either way.

The comments need attention too. The one on the field says the handle is null until loaded or assigned, which no longer covers a later load that clears it, so I reword it. `ListValues` gets a remark that each read of a stored list goes to the store, pointing to the cheaper question. One thing still has to be checked elsewhere: if some code walks the public properties of these classes by reflection, it would now meet one more boolean, though a read-only one is probably ignored.

Tests should pin down the load sequence above, with a filled row followed by a null one, and also a fresh object loaded from a null column, where `HasListValues` is false and `ListValues` is null. A third case should assign an aggregate without items and expect true. If the store can be replaced by a counting stand-in, a test should also confirm that reading `HasListValues` makes no call to it, since that is the whole reason for the property.

@@ -10,8 +10,9 @@
     public class IfcPropertyListValue : IfcSimpleProperty 
     {
         /// <summary>
-        /// Aggregate handle for ListValues; null until loaded or assigned, and resolved through the
-        /// object store on each read.
+        /// Aggregate handle for ListValues; null while no list is stored. A load sets it or, for an
+        /// empty column, clears it, so HasListValues can rely on it alone. Reads of ListValues
+        /// resolve it through the object store each time.
         /// </summary>
         private Aggregate<object> aggListValues;
         /// <summary>
@@ -33,12 +34,16 @@
         /// <para>List of single values that specify a property. If a unit is stated for the property, the list is with that unit. Note, that the data type of the single values within a list of value can vary, there is no need to restrict it to only one specific data type.</para>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Each read of a stored list goes to the object store. Use HasListValues to ask only
+        /// whether there is a list.
+        /// </remarks>
         public Aggregate<object> ListValues
         {
             get
             {
                 // Returns null, not an empty aggregate, when no list was stored.
-                if (aggListValues == null)
+                if (!HasListValues)
                 {
                     return null;
                 }
@@ -51,6 +56,22 @@
                 // store call leaves the old handle in place.
                 ObjectStore.SetAggregateAttribute<object>(this, "ListValues", value);
                 aggListValues = value;
+            }
+        }
+        /// <summary>
+        /// <para>Tells whether a list of values is stored for this property, without reading the list.</para>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// A stored list that holds no items also counts: the result is false only where ListValues
+        /// returns null because no list was stored.
+        /// </remarks>
+        public bool HasListValues
+        {
+            get
+            {
+                // Only the handle is looked at; the object store is not asked.
+                return aggListValues != null;
             }
         }
         protected override void LoadValues(DataRow row)
@@ -66,6 +87,12 @@
                 // range cannot round-trip.
                 aggListValues = ObjectStore.Get<Aggregate<object>>((long)(Int32)t, false);
             }
+            else
+            {
+                // The row has no list, so a handle kept from an earlier load or assignment must
+                // not survive; HasListValues and ListValues would report a list that is gone.
+                aggListValues = null;
+            }
         }
     }
 }
